The beam optimisation UI tests only follow the happy path once: the vacuum marker is always moved, the stage is moved by a single offset, and the only stop happens at the stage-move pause. Several things the task promises are never checked. Nobody verifies that an unmoved marker sends the first image's own position, that stage moves follow the pixel offset for other points (including none at all), or that stopping at the marker step sends nothing to the server. Nor is it checked that stage moves are refused again once the task has completed. Cover these cases.

The existing tests drive one static demo instrument through the optimize-beam task. The first fact starts the task, confirms the vacuum marker at (32, 32), moves it ten pixels in X, and checks that the server receives 1e-4 + 10e-9 as vacuum X. At the second pause it moves the stage to (40, 24) and expects a shift of +8e-9 in X and -8e-9 in Y. The second fact checks the view model's state flags through a stop at the second pause. The third covers aperture selection under the instrument lock.

That leaves the task's core contract thinly covered. The pixel-to-metre relation is pinned by exactly one marker offset and one stage offset, and both are off-centre in the same way. A zero offset is never tried. Neither is an offset that points the other way in Y. A sign slip that happened to agree at (40, 24) would still pass.

The vacuum position is only ever checked after the marker has been dragged. The simplest case, where the operator accepts the marker where it appears, is untested. In that case the server should get the stage X of the first image itself. That X is taken from task.ImageDataModel.MicroscopeImage.MicroscopeData.Stage.Position.X, just as the first fact reads it.

Stopping is only exercised at the second pause, after the marker has already been accepted. What matters more to the server is a stop at the first pause, while the vacuum marker is still shown. In that case no alignment request should reach the server at all. The existing tests never look at an empty server.Requests.

The view model test does show that a stage move before the task starts is refused with "Could not move the stage.". It also shows the move is allowed during the pause. What happens after completion is never pinned, and that is the other end of the same rule.

Rather than copy the literals 32, 32 and 1e-9 into every new case, I want two named values near the other fields. One is a const MetresPerPixel of 1e-9. The other is a static readonly Point MarkerStart of (32, 32), documented as where the marker starts and where stage moves are measured from. Both numbers follow from the first fact's own comments. Those comments say one pixel is 1e-9 m there, and that moves are relative to (32, 32). I leave the first fact's literals alone, so its exact checks stay exactly as they are.

For the stage offsets a theory fits better than more facts. It takes x and y and goes through InlineData for (32, 32), (40, 24), (22, 42) and (0, 0). Each row runs the task to the stage pause, remembers the position, moves, and compares X and Y with before plus (pixel minus MarkerStart) times MetresPerPixel. Z must stay equal. Each row then resumes to Completed, so the task does not linger. For (32, 32) the expected position equals the old one. For (22, 42) it is X - 10e-9 and Y + 10e-9. For (0, 0) it is X - 32e-9 and Y - 32e-9. The (40, 24) row reproduces the first fact's +8e-9, -8e-9.

I compare X and Y to 15 decimal places, as the first fact already does for its sum. Products such as -10 * 1e-9 added to 1e-4 are not exact in floating point. Z gets an exact comparison, because no arithmetic touches it.

Reaching the stage pause is now needed in several tests. So I add a private helper next to Next(). It starts the task, waits for Pausing, resumes, waits for Pausing again, and asserts that the vacuum marker is hidden. That last assertion makes sure the helper really stopped at the second pause and not the first. The first two facts keep their own inline steps, because they inspect things between those steps.

The unmoved-marker fact starts the task and checks that the marker is shown at MarkerStart. It reads the image's stage X, resumes twice to Completed, and expects that X as the single request's vacuum X to 15 places. With the constructor's start position that value is 1e-4. The first fact instead expects 1e-4 + 10e-9 after a ten-pixel drag. Together they pin both the origin and the scale of the marker mapping.

The stop fact goes through the view model, since only StopCommand is used to stop today. It activates the view model and starts with StartCommand. At the first pause it checks that the marker is shown and drags it to (42, 32), so a request would carry a real position if one were sent. Then it stops. After Completed, server.Requests.Values must be empty and no error may have been reported. The history must be exactly (Running, false, true, false), (Pausing, true, true, false), (Stopping, true, true, false), (Completed, false, false, true). That shares its first and last entries with the view model fact's expectation and skips the second Running and Pausing.

The completion fact runs to the stage pause and resumes to Completed. It checks that MoveStageCommand cannot execute for (40, 24). It then executes it anyway and expects exactly one reported error, "Could not move the stage.", with the stage at the position it had on completion. This mirrors the refusal the view model fact shows before start.

The constructor comment says X = 1e-4 is what "the first test" expects. With the new cases reading the first image's X and measuring from it, that sentence is too narrow. I reword it to say the tests expect it in the first image and that the vacuum position is measured from it. The class summary about running one after another on the shared instrument still holds for the new cases. The same goes for the remark that the constructor resets stage and aperture, and the theory rows depend on that reset.

Every call the new cases make already appears in the file in the same form. That covers task.Start, Resume, MoveStageHere, MarkerPositionOnImage, ShowVacuumMarker, the view model commands and IsActive, and server.Requests.Values. It also covers Next, history, errors and Scope.Stage.Position. The only new xUnit pieces are Theory, InlineData and Assert.Empty, all from the Xunit namespace that is already imported. No existing assertion is loosened or dropped, and no name other code might use changes.

@@ -33,6 +33,17 @@
     public class OptimizeBeamUserInterfaceTests
     {
         private static readonly Instrument Scope = OmpFactory.Instrument;
+
+        /// <summary>
+        /// One image pixel is this many metres of stage travel on the demo instrument, as the first
+        /// test works out from the vacuum position.
+        /// </summary>
+        private const double MetresPerPixel = 1e-9;
+
+        /// <summary>
+        /// The vacuum marker starts here, and stage moves are measured from this point as well.
+        /// </summary>
+        private static readonly Point MarkerStart = new(32, 32);
         private readonly ToolReadinessClient server = new() { HolePositionRequired = true };
         private readonly ApertureMechanism objective = ObjectiveApertureAccessorTests.Mechanism(ApertureMechanismId.ObjectiveAperture);
         private readonly ObjectiveApertureAccessor accessor = new();
@@ -52,8 +63,8 @@
         public OptimizeBeamUserInterfaceTests()
         {
             Scope.Stage.EucentricHeight = 0;
-            // X = 1e-4 is the stage X that the first test expects in the first image and in the
-            // vacuum position sent to the server.
+            // X = 1e-4 is the stage X that the tests expect in the first image, and the vacuum
+            // position sent to the server is measured from it.
             Scope.Stage.MoveTo(new StagePosition { X = 1e-4, Z = 30e-6 });
             objective.Retract();
             var atlases = new AtlasImportService();
@@ -106,6 +117,45 @@
         }
 
         [Fact]
+        public void UnmovedMarkerSendsTheStagePositionOfTheFirstImageAsTheVacuumPosition()
+        {
+            task.Start();
+            Assert.Equal(Pausing, Next());
+            Assert.Equal((true, MarkerStart), (task.ShowVacuumMarker, task.MarkerPositionOnImage));
+            var imageX = task.ImageDataModel.MicroscopeImage.MicroscopeData.Stage.Position.X;
+
+            task.Resume();
+            Assert.Equal(Pausing, Next());
+            task.Resume();
+            Assert.Equal(Completed, Next());
+            Assert.Equal(imageX, server.Requests.Values.Single().VacuumPosition.X.Value, 15);
+        }
+
+        /// <summary>
+        /// The stage moves by the pixel offset from <see cref="MarkerStart"/>, so clicking that point
+        /// leaves the stage where it is and Z never changes.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 32)]
+        [InlineData(40, 24)]
+        [InlineData(22, 42)]
+        [InlineData(0, 0)]
+        public void StageMovesByThePixelOffsetFromTheMarkerStart(double x, double y)
+        {
+            RunToStagePause();
+            var before = Scope.Stage.Position;
+
+            task.MoveStageHere(new Point(x, y));
+            // Compared to 15 decimal places, because the sums are not exact in floating point.
+            Assert.Equal(before.X + (x - MarkerStart.X) * MetresPerPixel, Scope.Stage.Position.X, 15);
+            Assert.Equal(before.Y + (y - MarkerStart.Y) * MetresPerPixel, Scope.Stage.Position.Y, 15);
+            Assert.Equal(before.Z, Scope.Stage.Position.Z);
+
+            task.Resume();
+            Assert.Equal(Completed, Next());
+        }
+
+        [Fact]
         public void ViewModelMovesTheStageOnlyWhilePausedAndEachStateSetsCanStopAndHiddenButtons()
         {
             // Before the task starts, a move is refused and reported as the only error of this
@@ -151,6 +201,27 @@
         }
 
         [Fact]
+        public void StoppingWhileTheVacuumMarkerIsShownSendsNothingToTheServer()
+        {
+            viewModel.IsActive = true;
+            viewModel.StartCommand.Execute();
+            Assert.Equal(Pausing, Next());
+            Assert.True(task.ShowVacuumMarker);
+            // The marker is moved, so a request would carry a real position if one were sent.
+            task.MarkerPositionOnImage = new Point(42, 32);
+
+            viewModel.StopCommand.Execute();
+            Assert.Equal(Completed, Next());
+
+            Assert.Empty(server.Requests.Values);
+            Assert.Empty(errors.Where(e => e != null));
+            Assert.Equal(new[]
+            {
+                (Running, false, true, false), (Pausing, true, true, false), (Stopping, true, true, false), (Completed, false, false, true)
+            }, history);
+        }
+
+        [Fact]
         public void ApertureIsSetUnderTheInstrumentLockOnlyWhenThatChangesSomething()
         {
             Assert.Equal(new[] { "70 µm", "100 µm", "[None]" }, apertures.AvailableObjectiveApertures.Values);
@@ -192,6 +263,22 @@
             }, tips);
         }
 
+        [Fact]
+        public void ViewModelRefusesToMoveTheStageAgainAfterTheTaskHasCompleted()
+        {
+            RunToStagePause();
+            task.Resume();
+            Assert.Equal(Completed, Next());
+            var before = Scope.Stage.Position;
+
+            Assert.False(viewModel.MoveStageCommand.CanExecute(new Point(40, 24)));
+            viewModel.MoveStageCommand.Execute(new Point(40, 24));
+
+            // Refused in the same way as a move before the task starts.
+            Assert.Equal(new[] { "Could not move the stage." }, errors.Where(e => e != null));
+            Assert.Equal((before.X, before.Y, before.Z), (Scope.Stage.Position.X, Scope.Stage.Position.Y, Scope.Stage.Position.Z));
+        }
+
         /// <summary>
         /// Skips the transient Running and Stopping states. Each wait fails the test after 10 s
         /// instead of hanging.
@@ -206,5 +293,18 @@
             while (state == Running || state == Stopping);
             return state;
         }
+
+        /// <summary>
+        /// Starts the task, accepts the vacuum marker where it is and waits for the pause in which
+        /// the stage may be moved.
+        /// </summary>
+        private void RunToStagePause()
+        {
+            task.Start();
+            Assert.Equal(Pausing, Next());
+            task.Resume();
+            Assert.Equal(Pausing, Next());
+            Assert.False(task.ShowVacuumMarker);
+        }
     }
 }
